Lookup values can carry a parent, and values with the same label are merged into one entry. After that merge only the first value's parent survives, so nobody can tell which of the combined IDs belongs to which parent. The field also gives no way to ask for anything by parent. For dependent lookups we want to ask the field which labels exist under a given parent, and which IDs a label has under that parent. This should stay correct after merging and removing. Existing lookups and previously serialized fields must keep working as they do today.

A `LookupValue` has a `ParentID`, but the field hardly does anything with it. When a value arrives whose label is already known, `Add` takes the stored entry, joins the new ID onto `lv.ID`, and leaves it there. The newcomer's `ParentID` is never read on that path. The entry keeps the parent of whichever value came first, and its ID string then covers IDs that may belong to quite different parents.

Take two values labelled "Springfield": ID 11 under parent 1, and ID 27 under parent 2. With the present lines the surviving entry has an ID string that combines 11 and 27, and its `ParentID` is 1. Parent 2 is gone from the field. Anyone who filters entries on `ParentID` finds Springfield under parent 1 with both IDs, and under parent 2 finds nothing. Both answers are wrong, and no later step can repair them because the information is lost at the moment of merging.

So the need has two halves. The field must remember the parent of each ID through a merge, and it must offer questions that use that knowledge. The second half without the first would only put a convenient face on wrong answers. I want two questions: the IDs of one label under one parent, as an overload of `GetIDs`, and the labels that have at least one ID under a parent, as `GetLabels`.

The obvious alternative is to key entries by label and parent together, so that Springfield appears twice. That changes what enumerating and counting give to everyone, and one label standing for several IDs is the point of the merge. Another option is to keep a map from ID to parent on the field itself. That works until entries are copied from one field to another: the copied entry brings a combined ID string and a single `ParentID`, and the map stays behind. Keeping the record inside `LookupValue` lets it travel with the entry.

The record is a small private dictionary, `mergedParentIDs`, from ID to parent. `GetParentID` consults it first and falls back to `ParentID`. `MergeParents` writes to it only when the incoming parent differs from what the entry would already answer. An entry that never merges, or merges only values with the same parent, therefore carries no dictionary at all. The lookup query field factory adds values with just an ID and a label, so all its parents are null and nothing extra is stored for them.

For the Springfield example, adding ID 27 now records 27 with parent 2, while 11 still answers through `ParentID`. `GetIDs("Springfield", "2")` gives 27 alone and `GetIDs("Springfield", "1")` gives 11 alone. `GetLabels("2")` includes Springfield, and `GetLabels("3")` is empty. The joined ID string is built by the same `ConcateArray` call as before, and `ParentID` on the entry still reads 1, so code that looks at either property sees what it sees today.

Serialization needs care, because `LookupValue` is marked serializable and a new field in such a class can make the binary formatter reject older data. I mark the field with `OptionalField`, which requires the `System.Runtime.Serialization` import. Old data then loads with the dictionary null, and null is already the normal state for an unmerged entry, so no deserialization callback is needed. What old data cannot give back is the parents it lost: an entry merged before being saved still attributes every ID to its one `ParentID` until its values are added again.

Removal touches the record too. `Remove` takes an ID out of the string, and a leftover parent for that ID could later mislead: the entry is the caller's own object, and if the caller gives it a new ID and parent and adds it again, a stale record would win over the fresh `ParentID`. After the ID string is updated, `ForgetMissingParents` drops every record whose ID is no longer in the string. I check against the resulting string rather than trusting `item.ID`, because the item passed in can be the stored entry itself, whose ID has just changed under it.

The same aliasing can happen in `Add`. If the stored entry is added again, `MergeParents` compares each ID's parent with itself, finds no difference and writes nothing. If the incoming value has a combined ID string of its own, it is split on `IDS_DELIMITER` and each ID is asked for its own parent, so a merged entry taken from another field keeps its distinctions. An incoming value with a null or empty ID contributes no parents, and the guard keeps this step from throwing.

Two rules need to be stated plainly. If one ID arrives twice under the same label with different parents, the later parent counts; a lookup ID probably identifies a single row, so I do not keep a list of parents per ID. And the parent comparison is exact, which means passing null asks for IDs that have no parent, not for all of them. The existing `GetIDs(label)` remains the way to get everything.

The new overload builds on the one-argument `GetIDs`, which should give an empty list for an unknown label, so the parent version does the same. `GetLabels` walks the entries by their key and skips those with an empty or null ID, so one incomplete value does not spoil the answer for the rest. Its order simply follows the dictionary's enumeration. I also assume that `ConcateArray` joins IDs without altering them, since the recorded keys must match the pieces that come back from the split; that still has to be checked.

Tests should pin the Springfield case in both directions, including that the entry count stays at one and `ParentID` stays that of the first value. Next, removing ID 27 should make `GetLabels("2")` empty while parent 1 still finds 11. I would also copy a merged field into a second one with `AddRange` and ask the same questions there. A binary round trip of a merged field should keep the answers, and values without parents should appear only when null is asked for.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using SelraNia.Common.Utilities;
 using SelraNia.Shared.Resources;
 
@@ -26,7 +27,18 @@
 
             public string Label { get; set; }
 
+            /// <summary>
+            /// Parent of this value. After a merge it only speaks for the IDs that have no entry
+            /// in mergedParentIDs.
+            /// </summary>
             public string ParentID { get; set; }
+
+            /// <summary>
+            /// Parents, keyed by ID, of IDs merged in from values with another parent. Null until
+            /// needed, and optional so that data serialized without it can still be read.
+            /// </summary>
+            [OptionalField]
+            private Dictionary<string, string> mergedParentIDs;
 
             public LookupValue() { }
 
@@ -34,6 +46,57 @@
             {
                 ID = id;
                 Label = label;
+            }
+
+            /// <summary>
+            /// Returns the parent of one of the IDs held by this value.
+            /// </summary>
+            internal string GetParentID(string id)
+            {
+                string parentID;
+                if (mergedParentIDs != null && mergedParentIDs.TryGetValue(id, out parentID))
+                {
+                    return parentID;
+                }
+                return ParentID;
+            }
+
+            /// <summary>
+            /// Remembers the parents of the other value's IDs where they differ from this value's.
+            /// </summary>
+            internal void MergeParents(LookupValue other)
+            {
+                if (string.IsNullOrEmpty(other.ID))
+                {
+                    return;
+                }
+                foreach (var id in other.ID.Split(new[] { IDS_DELIMITER }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var parentID = other.GetParentID(id);
+                    if (parentID != GetParentID(id))
+                    {
+                        mergedParentIDs = mergedParentIDs ?? new Dictionary<string, string>();
+                        mergedParentIDs[id] = parentID;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Drops the remembered parents of IDs that this value no longer holds.
+            /// </summary>
+            internal void ForgetMissingParents()
+            {
+                if (mergedParentIDs == null)
+                {
+                    return;
+                }
+                foreach (var id in new List<string>(mergedParentIDs.Keys))
+                {
+                    if (string.IsNullOrEmpty(ID) || !StringHelper.ArrayContains(ID, id, IDS_DELIMITER))
+                    {
+                        mergedParentIDs.Remove(id);
+                    }
+                }
             }
         }
 
@@ -93,6 +156,8 @@
             else
             {
                 var lv = PossibleValues[item.Label];
+                // The stored value keeps its own ParentID, so the new IDs' parents are noted apart.
+                lv.MergeParents(item);
                 // The merged ID comes from StringHelper.ConcateArray of the new and existing IDs
                 // with the comma delimiter.
                 lv.ID = StringHelper.ConcateArray(item.ID, lv.ID, IDS_DELIMITER);
@@ -136,6 +201,7 @@
             // Removes only this item's ID from the label's ID string. The label entry is dropped
             // only when no IDs are left.
             lv.ID = StringHelper.RemoveFromArray(lv.ID, item.ID, IDS_DELIMITER);
+            lv.ForgetMissingParents();
 
             if (string.IsNullOrEmpty(lv.ID))
             {
@@ -182,6 +248,39 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns only those IDs of the label that belong to the given parent. A null parentID
+        /// asks for the IDs without a parent.
+        /// </summary>
+        public IList<string> GetIDs(string label, string parentID)
+        {
+            var list = new List<string>();
+            foreach (var id in GetIDs(label))
+            {
+                if (PossibleValues[label].GetParentID(id) == parentID)
+                {
+                    list.Add(id);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the labels that have at least one ID under the given parent.
+        /// </summary>
+        public IList<string> GetLabels(string parentID)
+        {
+            var list = new List<string>();
+            foreach (var pair in PossibleValues)
+            {
+                if (!string.IsNullOrEmpty(pair.Value.ID) && GetIDs(pair.Key, parentID).Count > 0)
+                {
+                    list.Add(pair.Key);
+                }
+            }
+            return list;
+        }
+
         public string GetLabel(string id)
         {
             foreach (var lv in PossibleValues.Values)
